Tapping unload on a king equipment item sometimes does nothing at all. If the item belongs to the current kingdom image, or the player has no owned entry for it, the click just ends, and the detail screen cannot find out that it was refused or why. The screen should be told when a click is refused, with the reason and the item concerned, and should be able to ask for the same answer before any click. Asking must send nothing. Screens that do not use this keep today's silent behaviour, and items that can be unloaded still are.

The click handler has two quiet exits. It walks the equipment listed by the kingdom spec for the current image and returns as soon as an entry equals the shown item's id. Then it walks the player's owned equipment looking for a RefId equal to that id, and returns if equipData is still null. Both exits are right not to send a request, but both are bare returns. The header comment says as much: no request and no message. From outside, a refused tap looks the same as a dead button.

The two refusals mean different things to a player. An item that comes with the kingdom image cannot be taken off while that image is current, whereas a missing owned entry suggests that the shown item and the local equipment list disagree. Any useful text, or a greyed button, depends on knowing which case it is, and only this class works that out. So the reason has to leave the class as a value. I use a small enum, UnloadState, with Ready, BuiltIn and NotOwned.

I considered showing a message directly from the click handler. That would put wording and a choice of popup into a class that only decides, sends and applies the reply, and nothing in these lines offers a message call to lean on. The detail screen is the better place for it. I therefore add an optional onRefused handler that receives the state and the item id, and a public getUnloadState for asking ahead of a click. The handler covers the tap itself, and the query lets the screen dim or hide the button when it opens.

Both routes must give the same answer, so the rules cannot be written twice. The two loops become one private method, checkUnload, which returns the state and hands back the matching owned entry through an out parameter. The click needs that entry for the request, and the query ignores it. Having the click call the query and then search the list again would also work, but it would walk the list twice and leave two copies of the RefId match to drift apart. The order of the tests stays: built-in first, owned second, so an item that is both built in and owned is still refused as built in.

This also removes the need for the equipData field. Today it is set to null before the search so that an earlier click's match cannot be sent. With a public query sharing the search, a field would be worse, because merely asking could change what a click remembers. A local in onClick, filled by checkUnload, has no earlier value to guard against. The out parameter is set to null at the start of checkUnload, so both refusals return with no entry. The request code below keeps using the name equipData and needs no alteration.

Take a kingdom image whose spec lists "equip-3" and "equip-7", with "equip-7" shown. Under the present lines the second comparison matches and the click returns, leaving nothing behind. Under the new lines checkUnload returns BuiltIn, onRefused is called with BuiltIn and "equip-7", and the click ends without a request. With "equip-12" shown and a single owned entry whose RefId is "equip-5", the present code finishes the loop with equipData null and returns. The new code reports NotOwned with "equip-12". If an owned entry has RefId "equip-12", the state is Ready, that entry lands in equipData and the request goes ahead without onRefused being called.

Compatibility rests mostly on the handler being optional. The tests I know of attach this delegate to a button and set only uiRoot, which stays a public field of the same type. With onRefused left unset, the null check skips the call and a refused click is as quiet as before. The onClick signature also stays, so whatever dispatches clicks should not notice. The query reads the same shown item through uiRoot, so it can only be asked once uiRoot is set and the detail has its equipInfo. That is the same condition a click already has.

A test should pin down each state by both routes. For a built-in item, getUnloadState gives BuiltIn, and a click calls onRefused exactly once with that state and id and posts nothing. An item absent from the owned list does the same with NotOwned. An item both built in and owned should give BuiltIn, which fixes the order. For an owned, unlisted item the handler stays silent and the request carries the matched entry's instance id. One more case should click a refused item with no handler set and expect no exception.

The header comment needs attention too, since it describes refusals as ending with no message and says nothing of a way to learn the reason. I reword that sentence to name onRefused and getUnloadState. I keep the comment about RefId and instance ids, because the match still works that way, and drop the one about resetting the field, because there is no field left to reset. Wording for players and the look of the button are left to the detail screen, which can now decide both from a definite answer.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to take off the king equipment item shown in the equipment detail under uiRoot.
  * Items listed as built-in equipment of the current kingdom image, and items with no matching
- * owned equipment entry, end the click with no request and no message. The reply refreshes the
+ * owned equipment entry, end the click with no request. onRefused is then told the reason, and
+ * getUnloadState gives the same answer ahead of a click. The reply refreshes the
  * kingdom and the equipment list, sets kingEquipMod, and closes the top popup.
  */
 using System.Collections.Generic;
@@ -21,42 +22,73 @@
 {
 	public GameObject uiRoot;
 
-	private DEquip equipData;
+	public enum UnloadState
+	{
+		Ready,
+		BuiltIn,
+		NotOwned
+	}
+
+	public delegate void UnloadRefusedHandler(UnloadState state, string equipId);
+
+	// Called when a click ends without a request. Left unset, a refused click stays silent.
+	public UnloadRefusedHandler onRefused;
 
 	public UnloadKingEquipDelegate()
 	{
 	}
 
-	public void onClick(GameObject obj)
+	// Tells what a click on the item shown now would meet, and sends nothing.
+	public UnloadState getUnloadState()
 	{
-		UIKingEquipDetailInfoController component = uiRoot.GetComponent<UIKingEquipDetailInfoController>();
+		DEquip owned;
+		return checkUnload(getShownEquipId(), out owned);
+	}
+
+	private string getShownEquipId()
+	{
+		return uiRoot.GetComponent<UIKingEquipDetailInfoController>().equipInfo.Id;
+	}
+
+	private UnloadState checkUnload(string equipId, out DEquip owned)
+	{
+		owned = null;
 		DKingdom dKingdom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
 		IKingdom specItem = FennoDexApplication.getSpecItem<IKingdom>("kingdom-" + dKingdom.KingdomImage);
 		// The kingdom spec for the player's current image lists equipment that belongs to that
 		// image, and a match here returns without unloading.
 		foreach (string y in specItem.Equip)
 		{
-			if (y == component.equipInfo.Id)
+			if (y == equipId)
 			{
-				return;
+				return UnloadState.BuiltIn;
 			}
 		}
 		List<DEquip> dequipList = FennoDexApplication.Instance.Variables["EquipList"] as List<DEquip>;
-		// Resetting first keeps a match from an earlier click from being sent when nothing matches
-		// now.
-		equipData = null;
 		foreach (DEquip dequip in dequipList)
 		{
 			// The shown item carries a spec id, so the owned entry is found by RefId, and the
 			// server receives that entry's instance id.
-			if (dequip.RefId == component.equipInfo.Id)
+			if (dequip.RefId == equipId)
 			{
-				equipData = dequip;
-				break;
+				owned = dequip;
+				return UnloadState.Ready;
 			}
 		}
-		if (equipData == null)
+		return UnloadState.NotOwned;
+	}
+
+	public void onClick(GameObject obj)
+	{
+		string equipId = getShownEquipId();
+		DEquip equipData;
+		UnloadState state = checkUnload(equipId, out equipData);
+		if (state != UnloadState.Ready)
 		{
+			if (onRefused != null)
+			{
+				onRefused(state, equipId);
+			}
 			return;
 		}
 		DBag dBag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
